The alignment checks for two ducts depend on how far apart the ducts are. When the ends are many feet apart, a visible sideways step still counts as flush. When they nearly touch, a step far too small to matter makes the same check fail. Fitting code relies on these answers, so the verdict should depend only on the step between the compared faces or centres. Use one fixed allowance of 0.001 feet for top, bottom, left, right and both middle checks, for perpendicular and parallel pairs alike. Borderline pairs may therefore change their answer.

Every one of these checks has the same shape. It takes a point on the other duct's end, projects it onto a line through a reference point of the base duct, and keeps the difference as `s`. That vector holds two different facts at once: how far the ducts are separated in a direction nobody is asking about, and how far the compared faces are out of step. Only the second one says whether the ducts are aligned.

The present code mixes the two by normalizing `s` into `v1` and then asking whether `v1` nearly equals an allowed direction with a tolerance of 0.001. After normalization the length is gone, so what is really tested is roughly the ratio of the step to the separation. The permitted step grows in proportion to the gap, and it shrinks towards nothing as the gap closes. The comment in `Test1` even says that the allowed n error scales with the d distance.

A worked case for a perpendicular pair shows the loose side. Say `s` is 20 along `directPerpendicularToFace` and 0.01 along `normalOfTwoDucts`. The unit vector has a sideways part of about 0.0005, which is inside 0.001, so `Test1` reports the tops as flush although they differ by 0.01 feet, about 3 mm. Comparing the step itself gives 0.01 against an allowance of 0.001, and the answer becomes false.

The strict side is just as wrong. With a separation of 0.05 and a step of 0.0002, the sideways part of the unit vector is about 0.004, so the present check says no. That step is around 0.06 mm, which nobody would call misaligned. Measured directly, 0.0002 is well under 0.001 and the pair passes.

`IsSpecialVector` looks as if it should rescue the close cases, but it cannot do so in general. Its comment speaks of a residue within 0.0001 of zero, yet it is handed `v1`, which has already been normalized. A residue of 0.00005 purely along the normal turns into a vector of length one and fails the zero test. It only helps when normalizing yields a zero vector, which is probably what happens for a residue that is exactly or practically zero.

So I want to look at the component of `s` along the axis being compared and ignore the rest. A dot product with a unit axis gives exactly that, as a signed length. I put it in one small method, `IsFlush`, which takes the residue and the axis and checks that the result lies between minus and plus `FlushTolerance`. Both signs matter, because the other duct can sit on either side of the base duct's face.

Which axis belongs to which check follows from the line used for the projection. In `Test1`, `Test3` and `Test2` the line runs along the connector's `BasisZ`, so the residue has only d and n parts, and the d part is mere separation. In `Test4`, `Test5` and `Test7` the line runs along `BasisX`, so the residue has Z and n parts, and the Z part is the gap. All six therefore compare along `normalOfTwoDucts`. In `Test6`, `Test8` and `Test9` the line runs along `normalOfTwoDucts`, which leaves d and Z, and there the compared axis is `directPerpendicularToFace`.

I considered keeping the direction comparison and merely testing the raw length of `s` before normalizing. That would settle the case where the point almost lies on the line, but a pair with a 0.05 gap and a 0.0002 step would still fail, and the 20 foot case would still pass. Tightening the angular tolerance has the opposite trouble: it makes near pairs fail even more often. Only separating the two components removes the dependence on distance.

Having seen that the perpendicular and parallel versions of a vertical check now compare the same component, I could fold them together and drop the projection as well. I prefer not to do that here. The reference points and the projection lines are correct as they stand, and keeping each check's geometry in place makes it plain that only the acceptance rule differs. Folding them would be a separate clean-up with no effect on results.

For the allowance I keep the figure 0.001, but as a length instead of a slope. Revit stores lengths in feet internally, so it comes to about 0.3 mm. That is far above the rounding noise of a projection and far below any offset that someone would draw on purpose. It also coincides roughly with what the present comparison permits at a separation of one foot, so ordinary pairs about that far apart see practically no shift. I give it a name because all nine checks share it, and a bare number repeated in each would invite them to drift apart.

The callers are worth a thought. The fitting code asks for the vertical and horizontal alignment lists and makes choices from them, so an entry can disappear for widely spaced ducts with a small step, or appear for ducts that almost touch. That is the wanted difference. Pairs that are truly flush keep passing at any gap, since their step is zero, and obviously offset pairs close together keep failing: 0.5 along d with 0.01 along n is rejected both before and after. The signatures of the checks stay as they are.

One input deserves care: the reference points can be null if the frame could not be set up from the given base vector. The projection lines are still created from those same points before anything else happens, so such an object behaves as it does now when a check gets that far. I am not turning that situation into a silent yes or no, because it concerns what base vector is accepted and not how alignment is measured.

Several comments go stale with this and have to follow. The overview at the top says a pair is accepted when the offset points only in an allowed direction. The constructor explains that `baseVector` is normalized partly for the tests, which no longer use it, though the comparisons in `GetDirectPerpendicularToFace` still need it. The notes in `Test4` and `Test6` both speak of the residue having to point along ±`baseVector`. Each should describe the measured component instead, or the next reader will look for a direction check that is not there.

A test should hold the step fixed and vary the gap, because that is the property that is missing. For a perpendicular and a parallel pair, a step of 0.01 should fail at a gap of 0.5 and at 20, and a step of 0.0002 should pass at 0.05 and at 20. I would run each step in both signs to pin the two-sided bound, and cover a left, right or horizontal middle case as well, since those measure along the other axis. Zero step with zero gap should also pass, as that is the case `IsSpecialVector` was there to protect.

@@ -6,7 +6,8 @@
  * reference points on the base end face from its width and height. Each alignment property chooses
  * a test by whether the ducts count as perpendicular or parallel. Each test projects a point of
  * the other duct's end face onto a line through one reference point and accepts the pair when the
- * leftover offset points only in an allowed direction. Two methods collect the results into lists
+ * leftover offset, measured across the compared faces, stays within a fixed length. Two methods
+ * collect the results into lists
  * of Alignments, and the command lets a user pick two ducts and shows one message per passing
  * check.
  */
@@ -77,8 +78,8 @@
             // state as it was at construction.
             baseDuct = ductA;
             anotherDuct = ductB;
-            // Normalized so that the unit-vector comparisons in GetDirectPerpendicularToFace and
-            // the tests work with their small tolerances.
+            // Normalized so that the unit-vector comparisons in GetDirectPerpendicularToFace work
+            // with their small tolerance.
             this.baseVector = baseVector.Normalize();
             // Must run before HigherLowerLeftRightPoint, which reads baseCloseConnector for every
             // point.
@@ -288,29 +289,27 @@
             Line line = Line.CreateUnbound(Lower, baseCloseConnector.CoordinateSystem.BasisZ);
             var outsideMidPoint = anotherCloseConnector.Origin + normalOfTwoDucts * (-anotherCloseConnector.Height / 2);
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            // The comparison is on direction, so the allowed n error scales with the d distance. A
-            // residue of 0.5 along d and 0.0001 along n passes, while 0.01 along n fails.
-            return v1.IsAlmostEqualTo(directPerpendicularToFace, 0.001)
-                || v1.IsAlmostEqualTo(-directPerpendicularToFace, 0.001);
-        }
-
-        /// <summary>
-        /// A residue within 0.0001 of zero means the point already lies on the line, and every test
-        /// treats that as aligned.
-        /// </summary>
-        bool IsSpecialVector(XYZ v1)
-        {
-            XYZ zero = new XYZ(0, 0, 0);
-            if (v1.IsAlmostEqualTo(zero, 0.0001))
-            {
-                return true;
-            }
-            return false;
+            return IsFlush(s, normalOfTwoDucts);
+        }
+
+        /// <summary>
+        /// The largest step between two compared faces or centres that still counts as aligned, in
+        /// Revit's internal feet (about 0.3 mm).
+        /// </summary>
+        const double FlushTolerance = 0.001;
+
+        /// <summary>
+        /// Measures the part of the residue along the compared axis, which is the step between the
+        /// two faces or centres. The rest of the residue is only the distance between the ducts, so
+        /// it has no influence on the answer. Example: 20 along d with 0.01 along n fails, while
+        /// 0.05 along d with 0.0002 along n passes.
+        /// </summary>
+        /// <param name="residue">Offset from the other duct's point to its projection</param>
+        /// <param name="comparedAxis">Unit vector across the compared faces</param>
+        bool IsFlush(XYZ residue, XYZ comparedAxis)
+        {
+            double step = residue.DotProduct(comparedAxis);
+            return step <= FlushTolerance && step >= -FlushTolerance;
         }
 
         /// <summary>
@@ -324,13 +323,7 @@
             Line line = Line.CreateUnbound(Left, baseCloseConnector.CoordinateSystem.BasisZ);
             var outsideMidPoint = anotherCloseConnector.Origin + normalOfTwoDucts * anotherCloseConnector.Height / 2;
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            return v1.IsAlmostEqualTo(directPerpendicularToFace, 0.001)
-                || v1.IsAlmostEqualTo(-directPerpendicularToFace, 0.001);
+            return IsFlush(s, normalOfTwoDucts);
 
         }
 
@@ -345,13 +338,7 @@
             Line line = Line.CreateUnbound(Right, baseCloseConnector.CoordinateSystem.BasisZ);
             var outsideMidPoint = anotherCloseConnector.Origin;
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            return v1.IsAlmostEqualTo(directPerpendicularToFace, 0.001)
-                || v1.IsAlmostEqualTo(-directPerpendicularToFace, 0.001);
+            return IsFlush(s, normalOfTwoDucts);
         }
 
         /// <summary>
@@ -361,17 +348,12 @@
         bool Test4()
         {
             // The parallel variant of Test1 uses a line along BasisX. The residue then lies in the
-            // plane of Z and n, and requiring it to point along ±baseVector (±Z) leaves the n
-            // offset as the only thing that can differ.
+            // plane of Z and n. Its Z part is only the gap between the two ends, so the n part
+            // alone is compared.
             Line line = Line.CreateUnbound(Lower, baseCloseConnector.CoordinateSystem.BasisX);
             var outsideMidPoint = anotherCloseConnector.Origin + normalOfTwoDucts * (-anotherCloseConnector.Height / 2);
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            return v1.IsAlmostEqualTo(baseVector, 0.001) || v1.IsAlmostEqualTo(-baseVector, 0.001);
+            return IsFlush(s, normalOfTwoDucts);
         }
 
         /// <summary>
@@ -384,12 +366,7 @@
             Line line = Line.CreateUnbound(Left, baseCloseConnector.CoordinateSystem.BasisX);
             var outsideMidPoint = anotherCloseConnector.Origin + normalOfTwoDucts * anotherCloseConnector.Height / 2;
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            return v1.IsAlmostEqualTo(baseVector, 0.001) || v1.IsAlmostEqualTo(-baseVector, 0.001);
+            return IsFlush(s, normalOfTwoDucts);
         }
 
         /// <summary>
@@ -402,12 +379,7 @@
             Line line = Line.CreateUnbound(Right, baseCloseConnector.CoordinateSystem.BasisX);
             var outsideMidPoint = anotherCloseConnector.Origin;
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            return v1.IsAlmostEqualTo(baseVector, 0.001) || v1.IsAlmostEqualTo(-baseVector, 0.001);
+            return IsFlush(s, normalOfTwoDucts);
         }
 
         /// <summary>
@@ -417,17 +389,12 @@
         bool Test6()
         {
             // The line runs along n through Higher, so only Higher's d offset of -W/2 matters. The
-            // other duct's point sits at -Width/2 along d, and the residue must point along
-            // ±baseVector, so the -d sides must coincide.
+            // other duct's point sits at -Width/2 along d, and only the d part of the residue is
+            // compared, so the -d sides must coincide.
             Line line = Line.CreateUnbound(Higher, normalOfTwoDucts);
             var outsideMidPoint = anotherCloseConnector.Origin + directPerpendicularToFace * (-anotherCloseConnector.Width / 2);
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            return v1.IsAlmostEqualTo(baseVector, 0.001) || v1.IsAlmostEqualTo(-baseVector, 0.001);
+            return IsFlush(s, directPerpendicularToFace);
         }
 
         /// <summary>
@@ -441,12 +408,7 @@
             Line line = Line.CreateUnbound(Lower, normalOfTwoDucts);
             var outsideMidPoint = anotherCloseConnector.Origin + directPerpendicularToFace * anotherCloseConnector.Width / 2;
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            return v1.IsAlmostEqualTo(baseVector, 0.001) || v1.IsAlmostEqualTo(-baseVector, 0.001);
+            return IsFlush(s, directPerpendicularToFace);
         }
 
         /// <summary>
@@ -460,12 +422,7 @@
             Line line = Line.CreateUnbound(OutsideCenter, normalOfTwoDucts);
             var outsideMidPoint = anotherCloseConnector.Origin;
             var s = new ObmeMex(line).GetProject(outsideMidPoint) - outsideMidPoint;
-            var v1 = s.Normalize();
-            if (IsSpecialVector(v1))
-            {
-                return true;
-            }
-            return v1.IsAlmostEqualTo(baseVector, 0.001) || v1.IsAlmostEqualTo(-baseVector, 0.001);
+            return IsFlush(s, directPerpendicularToFace);
         }
 
         /// <summary>
